When a seat's gold changes at the table, for example at settlement, the head panel replaces the old number with the new one at once, so a win or loss is easy to miss. Let callers of ResetPlayerTCoin optionally give a duration in seconds, over which the number runs from the amount on display to the new amount and ends exactly on it. Calls that give no duration must behave as they do today. Filling the panel again or hiding it must never leave an in-between amount showing, nor let an old run overwrite a newer amount.

ResetPlayerTCoin takes an amount and a flag and hands both straight to UpdatePlayerNormalGold. The panel therefore goes from one number to another in a single step, with no way for the caller to ask for anything softer. At the table this method is what refreshes the left and right players' gold when a round is ready and again from the win data, so the settlement is where the jump matters most.

Take a panel showing 1000 that receives 3000. Under the present lines the only amount ever drawn is 3000. With a duration of one second, I want 1000 at the start, 1500 when a quarter of a second has passed, 2000 at the half and 3000 at the end. A loss works the same way: from 5000 to 2000 over one second the halfway amount is 3500.

The starting point is the first thing missing. The gold calls in this class pass a value on and keep nothing, so there is no record of what the panel currently shows. I could ask the caller for the old amount, but the caller would then have to know about a run that was interrupted partway. It is better for the panel to remember the last amount it drew. I make that memory nullable, because zero is a legitimate amount and must not be confused with a panel that has never shown any gold.

For that memory to be reliable, every gold update in this class has to go through one place. There are three: the branch for other players in SetPlayerNormalInfo, the sum of chip and tableChip in SetMyPlayerNormalInfo, and ResetPlayerTCoin itself. I route the first two through ShowGold, which ends any run and then draws. UpdatePlayerNormalGold is probably inherited, and if something outside this class calls it directly the remembered amount would lag behind; that still has to be checked.

For the timing I choose a coroutine over an Update method. A coroutine costs nothing while no gold is moving, and it keeps the start, target and duration as plain arguments instead of spreading them across per-frame state. It advances by Time.deltaTime, so it follows the game's time scale and stands still if that scale is zero. That seems right for an effect at the table.

The duration becomes a third, optional parameter with a default of zero, placed after isSelf. The existing calls pass only the amount, so they still compile and still get the immediate result. A separate method for the moving version would leave two public ways to set the same number, and the caller would have to pick between them even when the duration comes from a setting that may be zero.

Several cases fall back to the immediate path: a duration of zero or less, a panel that has shown no gold yet, an amount equal to the one on display, and a panel that is not active and enabled. The last one matters because Unity refuses to start a coroutine on an inactive object. In each of these the amount is drawn directly, which is what the method does today, so the number is never lost because the effect cannot run.

Overlapping updates need care. If a run from 1000 to 3000 is at 1500 and a new call asks for 4000 over one second, the old coroutine has to stop and the new one has to begin at 1500, since that is what the player sees. If the second call carries no duration, 4000 appears at once and nothing writes to the label afterwards. Recording the amount on every step, and not only at the end, is what makes the first case smooth.

SetPlayerNormalInfo has a subtler case. It updates gold only when the seat's uid differs from the local user's, and the table also calls it for the local player's own panel. There a running count would survive the Reset call and keep drawing over a freshly reset panel. So I complete the run before Reset, which gives the order that exists today: the full amount is set first, then the panel is reset. For another player's seat, the new buyinChip follows immediately afterwards in any case.

Hiding is the other way to be caught halfway. Deactivating the object kills its coroutines, so a panel hidden at 1500 on its way to 3000 would come back still reading 1500. An OnDisable that completes the run to its target closes that gap, and it needs the target and the flag kept in fields. I should check that the base class has no OnDisable of its own, because this one would hide it.

The arithmetic is simple but deserves attention. The difference is multiplied by the progress as a double and cast back to long, which truncates toward zero, so an intermediate amount never overshoots in either direction. The target itself is never computed from a fraction: once the time is up, the coroutine draws the exact amount it was given. Very large balances therefore still end on the right number even if an intermediate step is rounded.

A play-mode test should pin down the contract. One argument shows the amount immediately; a first call with a duration on a panel without gold does the same. A one-second run from 1000 to 3000 stays between the two, never decreases, and finishes on 3000. A second call during a run continues from the current amount and ends on the newer one. Refilling the panel with another player's seat mid-run leaves that seat's buyinChip on display some frames later, and deactivating mid-run leaves the target amount.

@@ -5,8 +5,10 @@
  * seat. SetMyPlayerNormalInfo, SetMySeatInfo or UpdateMyPlayerDecoratin fill it for the local
  * player. These calls set thisSeatId, which the chat filter, chat bubble, gold-fly target and
  * profile popup all read. thisSeatInfo is assigned only by SetPlayerNormalInfo, so clicking the
- * head does nothing until that method has run.
+ * head does nothing until that method has run. ResetPlayerTCoin can roll the gold to its new amount
+ * over time; every other gold update is immediate and ends a running roll.
  */
+using System.Collections;
 using DDZ.Table;
 using DDZ.UI;
 using UnityEngine;
@@ -27,6 +29,18 @@
         /// SetPlayerNormalInfo was called with that seat.
         /// </summary>
         private TableSeat thisSeatInfo;
+        /// <summary>
+        /// Gold amount drawn last, including the steps of a roll. It is null until any gold has
+        /// been shown, because 0 is a valid amount.
+        /// </summary>
+        private long? shownGold;
+        /// <summary>
+        /// Running gold roll, or null when the gold stands still. The two fields below are only
+        /// meaningful while it runs.
+        /// </summary>
+        private Coroutine goldRoll;
+        private long goldRollTarget;
+        private bool goldRollIsSelf;
 
         protected override void Awake()
         {
@@ -42,6 +56,15 @@
         void OnDestroy()
         {
             OnRemoveListener();
+        }
+
+        /// <summary>
+        /// Deactivating the panel kills its coroutines, so a running roll is completed here instead
+        /// of leaving an in-between amount on display.
+        /// </summary>
+        void OnDisable()
+        {
+            FinishGoldRoll();
         }
 
         void Init()
@@ -93,6 +116,8 @@
         }
         public void SetPlayerNormalInfo(TableSeat seat)
         {
+            // Must come before Reset, otherwise the roll would keep drawing over the reset panel.
+            FinishGoldRoll();
             thisSeatInfo = seat;
             Reset();
             _goldInfo.localScale = Vector3.one;
@@ -105,7 +130,7 @@
             {
                 // Inside this branch the uid never equals the local user's, so the second argument
                 // is always false.
-                UpdatePlayerNormalGold(seat.buyinChip, seat.uid == UserData.Instance.userId);
+                ShowGold(seat.buyinChip, seat.uid == UserData.Instance.userId);
             }
             UpdateUserAvatar(seat.purl, seat.headKindId);
             JudgeJiabeiFunc(seat.@double);
@@ -164,7 +189,7 @@
             _normalInfo.localScale = Vector3.one;
             _userAvatarInfo.localScale = Vector3.one;
             UpdateTitle(UserData.Instance.userTitleInfo.titleNameNum + 1, 1.0f, UserData.Instance.userName);
-            UpdatePlayerNormalGold((UserData.Instance.chip + UserData.Instance.tableChip), true);
+            ShowGold((UserData.Instance.chip + UserData.Instance.tableChip), true);
             UpdateUserAvatar(UserData.Instance.purl, UserData.Instance.headKindId);
             DecorationRewardData decorationReward;
             Singleton<DecorationMgr>.Instance.SetSelfDecorationShow((int)DecorationType.HeadFrame, out decorationReward);
@@ -248,9 +273,59 @@
                     break;
             }
         }
-        public void ResetPlayerTCoin(long tcoin,bool isSelf =false)
-        {
-            UpdatePlayerNormalGold(tcoin,isSelf);
+        /// <summary>
+        /// Shows the given gold. With a positive rollSeconds the number runs from the amount on
+        /// display to tcoin in that time. It is set at once when there is nothing to roll from or
+        /// the panel is inactive.
+        /// </summary>
+        public void ResetPlayerTCoin(long tcoin,bool isSelf =false,float rollSeconds = 0f)
+        {
+            if (rollSeconds <= 0f || shownGold == null || shownGold.Value == tcoin || !isActiveAndEnabled)
+            {
+                ShowGold(tcoin,isSelf);
+                return;
+            }
+            StopGoldRoll();
+            goldRollTarget = tcoin;
+            goldRollIsSelf = isSelf;
+            goldRoll = StartCoroutine(RollGold(shownGold.Value, tcoin, isSelf, rollSeconds));
+        }
+
+        IEnumerator RollGold(long from, long target, bool isSelf, float rollSeconds)
+        {
+            for (float elapsed = 0f; elapsed < rollSeconds; elapsed += Time.deltaTime)
+            {
+                double progress = elapsed / rollSeconds;
+                DrawGold(from + (long)((target - from) * progress), isSelf);
+                yield return null;
+            }
+            goldRoll = null;
+            DrawGold(target, isSelf);
+        }
+
+        void ShowGold(long gold, bool isSelf)
+        {
+            StopGoldRoll();
+            DrawGold(gold, isSelf);
+        }
+
+        void DrawGold(long gold, bool isSelf)
+        {
+            shownGold = gold;
+            UpdatePlayerNormalGold(gold, isSelf);
+        }
+
+        void StopGoldRoll()
+        {
+            if (goldRoll == null) return;
+            StopCoroutine(goldRoll);
+            goldRoll = null;
+        }
+
+        void FinishGoldRoll()
+        {
+            if (goldRoll == null) return;
+            ShowGold(goldRollTarget, goldRollIsSelf);
         }
 
         protected void SetDecoration_Bubble()
